Creating a button on the workbench when no bench is active fails only after the button has been initialised. That probably leaves a live control that no bench holds and whose Id the caller never receives. The call should fail before the button is initialised. A successful call should store the button in the bench that was active just before initialisation, whichever kind of linked action it carries.

Both CreateButton overloads that build a control end the same way: they call Init on it, then evaluate gameData.WorkbenchManager.ActiveBench.FrameBench and call Set with the control's Id. The bench is therefore only touched once Init has already run. If ActiveBench is null, the dereference throws at that late point. Init is probably what makes the control live in the GUI. If so, the exception leaves behind a button that is in no FrameBench, and because the return is never reached, the caller has no Id with which to find or remove it.

The cause is purely one of order, so I want the FrameBench in hand before Init runs. Adding an explicit null check with its own message would also stop the leak, but it would change the exception callers see and would still leave the bench being read again after Init. Taking the reference first gives the early failure for free, with the same null reference exception as today. The two overloads carry identical closing steps, and getting their order right is the whole point, so I would rather state that order once in a small private helper, InitAndStore, than correct it twice and trust the copies to stay aligned.

Take a call with ActiveBench null. Under the present lines, Init runs, then reading FrameBench throws, and an initialised control is left over. Under the new lines, reading FrameBench throws first and Init never runs. Now take a call where bench A is active and something reached from Init makes bench B active. Today the control lands in B's FrameBench. Afterwards it lands in A's, the one the caller was working with when asking for the button. I do not know that Init ever does this, but the result should not hinge on it. In the ordinary case, with A active throughout, the control goes into A under its Id and that Id is returned, just as now.

Some things have to stay put. The Id must still be read after Init, since the existing comment ties the two together, so only the bench lookup moves ahead. Storage still goes through FrameBench.Set, so an Id that is already present is treated as it is today. A bench that exists but has a null FrameBench would still fail after Init; I expect a bench always has one, though that is worth checking. The comment at the start of the string overload says the bench is looked up only when the control is stored, which stops being true and needs rewording.

A test should pin down both overloads separately. With no active bench, each call should throw and no initialised button should remain. With an active bench, the returned Id should lead to the new control in that bench's FrameBench. If the active bench can be switched during Init in a test setup, a further case should confirm that the button ends up in the earlier bench.

@@ -34,7 +34,7 @@
         public static string CreateButton(string linkedAction, bool enabled, int x, int y, EAnchorType anchor, int width, int height, string colorsetName, float transparency = 0f, float transparencyWhenHovered = 0f)
         {
             // The shared game data is read once at the start, but the active bench is looked up
-            // only when the control is stored at the end.
+            // only when the control is fully set up, right before its Init.
             GameData.AllGameData gameData = GameData.Singleton.Instance.GameData;
 
             GuiControls.Controls.Button frameControl = new GuiControls.Controls.Button();
@@ -57,11 +57,7 @@
             // Both transparencies default to 0f when the caller leaves them out.
             frameControl.Transparency = transparency;
             frameControl.TransparencyWhenHoovered = transparencyWhenHovered;
-            // Init runs after every property is set and before the Id is read for storage.
-            frameControl.Init();
-            // Storing the control under an Id that is already present goes through FrameBench.Set.
-            gameData.WorkbenchManager.ActiveBench.FrameBench.Set(frameControl.Id, frameControl);
-            return frameControl.Id;
+            return InitAndStore(gameData, frameControl);
         }
 
         /// <summary>
@@ -87,8 +83,22 @@
             BrileDexHandlers.Helpers.Control.SetZeroPaddings(frameControl);
             frameControl.Transparency = transparency;
             frameControl.TransparencyWhenHoovered = transparencyWhenHovered;
+            return InitAndStore(gameData, frameControl);
+        }
+
+        /// <summary>
+        /// Initialises a fully set up button, stores it in the active bench and returns its Id.
+        /// </summary>
+        private static string InitAndStore(GameData.AllGameData gameData, GuiControls.Controls.Button frameControl)
+        {
+            // The bench is resolved before Init, so that a missing active bench fails here and
+            // leaves no initialised button behind that nobody holds an Id for. It also keeps the
+            // button on this bench should the active one change during Init.
+            var frameBench = gameData.WorkbenchManager.ActiveBench.FrameBench;
+            // Init runs after every property is set and before the Id is read for storage.
             frameControl.Init();
-            gameData.WorkbenchManager.ActiveBench.FrameBench.Set(frameControl.Id, frameControl);
+            // Storing the control under an Id that is already present goes through FrameBench.Set.
+            frameBench.Set(frameControl.Id, frameControl);
             return frameControl.Id;
         }
     }
